A chat audio link looks up its audio once, while it is being built. If the audio is not available at that moment, for example because it is still being generated or the project is not open yet, the link is greyed out and stays that way for as long as the message exists, even after the audio turns up. A link on screen should notice within a reasonable time that its audio has become available and turn playable by itself, with its icon and tooltip following. It must not search forever, search while off screen, or pick up audio from a different project.

The constructor calls `GetOrCreateAudio(reference)` once and derives everything from the result: `Audio`, the link's `DataContext` and `IsEnabled`. When the lookup returns null, all three describe a dead link. Nothing in the link asks again, because `Audio` has only a getter and the constructor does not keep the reference. The decision made while the message is being rendered is therefore final for that instance.

The comment on `AudioByReference` shows that a failure is not meant to be permanent. Only successful resolutions are stored, so the next link with the same reference tries again. That helps a link built later, but not the one the user is looking at. The inline element handler builds a link from a reference and the matched content, so a fresh one probably appears only when the message is rendered again.

I want the existing link to recover. The lookup itself can stay as it is, since calling `GetOrCreateAudio` a second time is exactly what a new link would do. What is missing is a remembered reference, a moment at which to ask again, and a way to publish a late answer to everything that already reads the first one.

Publishing needs the most care. The icon's `DataContext` is the link, not the audio, so a binding in the icon style can go through the link's `Audio` property. With a plain CLR property, WPF would not learn that the value has changed, and the icon could keep showing the state for null on a link that already plays. I therefore make `Audio` a read-only dependency property. The public getter keeps its name and type, and only the class itself can write the value through `AudioPropertyKey`.

`SetAudio` then becomes the single place that writes `Audio`, `DataContext` and `IsEnabled`, in the same order as the constructor does today. The constructor uses it for the first result and the late lookup uses it for a later one, so the three values cannot drift apart. A link that resolves at once ends up with the same three values as before.

For the moment to ask again, an event from whatever produces the audio would be ideal. However, the lookup can be answered by several sources, and I would have to check whether each of them announces new files. Hover or click cannot serve as the trigger either, because a disabled WPF element does not receive that input. A `DispatcherTimer` works for every source and ticks on the UI thread, where the link's properties have to be set anyway.

The timer must not run forever, since a reference can simply be wrong. I use growing delays of 2, 5, 15, 30 and 60 seconds. Audio that is nearly ready is picked up quickly, while a hopeless reference costs five timed lookups spread over 112 seconds. When the last delay has passed without a result, the timer stops and the link stays disabled, as it does now.

The search is tied to the time the link is loaded. `OnLoaded` already runs for the icon style, so it can also start the search, and a new `Unloaded` handler stops it. This matters for memory as well as for work, because the dispatcher holds a running `DispatcherTimer`, whose handler would keep the link alive. When the link is loaded again, it asks immediately and starts over with the 2-second delay, which gives an old message another chance.

The lookup at `Loaded` may come shortly after the one in the constructor and then fail in the same way. I accept that one extra call, because a link can also be built well before it is placed in a tree, or come back after a long time out of view. `Loaded` can also be raised more than once, so `StartLateResolve` stops any existing timer before it creates another.

The project needs a guard. A late lookup runs against whatever project is current at that time, and an id from one project may mean something else in another. I therefore store the current project's Guid at construction, and `TryResolveLate` skips the lookup while a different project, or none, is current. If no project was open at construction, `projectGuid` is null and any project that opens later is accepted, which covers a chat that is shown before its project is ready.

Take a reference to a file that appears 6 seconds after the link is loaded. Under the present lines, `Audio` is null, `IsEnabled` is false, and both stay so. Under the new lines, the lookups at load and at 2 seconds fail, and the next one at 7 seconds finds the file. `SetAudio` then sets `Audio` and `DataContext` to the audio and `IsEnabled` to true, and the timer stops.

Now take a reference of two spaces. It can never resolve, so `StartLateResolve` returns before it does a lookup or creates a timer, and the link stays disabled as today. A link whose audio was found in the constructor leaves at the same check, because `Audio` is not null. Ordinary links therefore pay nothing beyond the test in `OnLoaded`.

One thing remains to be checked by hand: the late lookup runs on the UI thread, as the one in the constructor presumably does, so its cost should be confirmed for a message with many unresolved links. If it turns out to be noticeable, the delays are the place to adjust. I do not move the lookup to a background thread, because I would first have to establish that the sources and the static dictionary tolerate that.

Tests should run on an STA thread with a reference that fails at first. They should pin down that the link starts disabled, and that a lookup which succeeds later sets `Audio`, `DataContext` and `IsEnabled` together and updates a binding to `Audio`. They should also confirm that unloading stops the timer, that it gives up after the fifth delay, and that switching projects prevents a match until the first project is current again. The comments on the cache and in the constructor need new wording too, since a failed lookup is no longer left only to the next link.

@@ -15,6 +15,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Autofac;
 using Zaldaren.Design;
 using Zaldaren.Internal;
@@ -33,10 +34,41 @@
         DependencyProperty.Register(nameof(IsIconMouseOver), typeof(bool), typeof(ChatAudioLink), new PropertyMetadata(false));
 
     /// <summary>
+    /// A dependency property because the audio can arrive after construction, and bindings on the
+    /// icon that go through the link have to see the change.
+    /// </summary>
+    private static readonly DependencyPropertyKey AudioPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(Audio), typeof(PlayableAudio), typeof(ChatAudioLink), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty AudioProperty = AudioPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Shared by all instances and compared ordinally; only successful resolutions with a non-null
-    /// key are stored, so a failed lookup is retried by the next link with the same reference.
+    /// key are stored, so a failed lookup is retried by the next link with the same reference and
+    /// by the unresolved link itself while it is loaded.
     /// </summary>
     private static readonly Dictionary<string, ChatLinkPlayableAudio> AudioByReference = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Waiting times between the lookups of a loaded but unresolved link; after the last one the
+    /// link gives up until it is loaded again.
+    /// </summary>
+    private static readonly TimeSpan[] LateResolveDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
+
+    private readonly string? reference;
+    /// <summary>
+    /// Project that was current at construction, or null when there was none.
+    /// </summary>
+    private readonly Guid? projectGuid;
+    private DispatcherTimer? lateResolveTimer;
+    private int lateResolveDelayIndex;
 
     private readonly Icon icon;
     /// <summary>
@@ -55,11 +87,11 @@
     public ChatAudioLink(string reference, string label)
     {
         Label = label ?? string.Empty;
+        this.reference = reference;
+        projectGuid = ProjectProvider.Current?.Guid;
         // When nothing resolves, Audio is null and the link is disabled; the IsEnabled checks in
-        // the mouse and Space handlers then block every click path.
-        Audio = GetOrCreateAudio(reference);
-        DataContext = Audio;
-        IsEnabled = Audio != null;
+        // the mouse and Space handlers then block every click path until a later lookup succeeds.
+        SetAudio(GetOrCreateAudio(reference));
 
         // The icon's DataContext is this link rather than the audio, so bindings on the icon
         // resolve against link properties such as IsIconMouseOver.
@@ -88,6 +120,7 @@
         // The icon style is looked up on Loaded, because resource lookup needs the link to be
         // placed in its tree first.
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         AddHandler(System.Windows.Controls.ToolTipService.ToolTipOpeningEvent, new System.Windows.Controls.ToolTipEventHandler(OnToolTipOpening));
         AddHandler(System.Windows.Controls.ToolTipService.ToolTipClosingEvent, new System.Windows.Controls.ToolTipEventHandler(OnToolTipClosing));
     }
@@ -100,7 +133,11 @@
 
     public string Label { get; }
 
-    public PlayableAudio? Audio { get; }
+    /// <summary>
+    /// Null while the reference is unresolved; can change from null to an audio while the link is
+    /// loaded.
+    /// </summary>
+    public PlayableAudio? Audio => (PlayableAudio?)GetValue(AudioProperty);
 
     /// <summary>
     /// Cancels pending plays on every cached audio, stops the shared player only when it is playing
@@ -253,6 +290,89 @@
         {
             icon.Style = style;
         }
+
+        StartLateResolve();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A running timer would keep the link alive and searching after it has left the tree.
+        StopLateResolve();
+    }
+
+    private void SetAudio(ChatLinkPlayableAudio? audio)
+    {
+        SetValue(AudioPropertyKey, audio);
+        DataContext = audio;
+        IsEnabled = audio != null;
+    }
+
+    /// <summary>
+    /// Looks the reference up again at once and, if that fails, after each of the late resolve
+    /// delays. Does nothing for a resolved link or a blank reference.
+    /// </summary>
+    private void StartLateResolve()
+    {
+        // Loaded can be raised more than once, so an earlier timer is dropped first.
+        StopLateResolve();
+
+        if (Audio != null || string.IsNullOrWhiteSpace(reference) || TryResolveLate())
+        {
+            return;
+        }
+
+        lateResolveDelayIndex = 0;
+        lateResolveTimer = new DispatcherTimer { Interval = LateResolveDelays[0] };
+        lateResolveTimer.Tick += OnLateResolveTimerTick;
+        lateResolveTimer.Start();
+    }
+
+    private void StopLateResolve()
+    {
+        if (lateResolveTimer == null)
+        {
+            return;
+        }
+
+        lateResolveTimer.Stop();
+        lateResolveTimer.Tick -= OnLateResolveTimerTick;
+        lateResolveTimer = null;
+    }
+
+    private void OnLateResolveTimerTick(object? sender, EventArgs e)
+    {
+        lateResolveDelayIndex++;
+        if (TryResolveLate() || lateResolveDelayIndex >= LateResolveDelays.Length)
+        {
+            StopLateResolve();
+            return;
+        }
+
+        if (lateResolveTimer != null)
+        {
+            lateResolveTimer.Interval = LateResolveDelays[lateResolveDelayIndex];
+        }
+    }
+
+    /// <summary>
+    /// A link built for one project is not resolved while another project, or none, is current; a
+    /// link built without a project accepts whichever project is opened later.
+    /// </summary>
+    private bool TryResolveLate()
+    {
+        if (projectGuid != null && ProjectProvider.Current?.Guid != projectGuid)
+        {
+            return false;
+        }
+
+        var audio = GetOrCreateAudio(reference);
+        if (audio == null)
+        {
+            return false;
+        }
+
+        SetAudio(audio);
+        return true;
     }
 
     /// <summary>
